The cleanup before an install and the list of items saved afterwards each work out, separately, where an archive entry lands under the plugins folder. If those two rules drift apart, cleanup could miss files the record names. Keep the rule in one place, with behaviour unchanged.

GetFileSystemItems and CleanupPluginFilesFromFolder both run an index loop over zipArchive.Entries, fetch the entry, and combine pluginsFolderPath.FullPath with GetFileSystemItemSubPath(entry). Only what happens to the resulting path differs: one wraps it in a Cinema4DFileSystemItem and sets its Type, the other deletes it when PathUtil.IsFilePath says it is a file. Nothing ties the two copies together, yet they have to agree. If someone changes the mapping in one loop only, the cleanup targets paths other than the recorded ones, and the mistake is easy to overlook.

I want one private helper, GetTargetPaths, that yields the combined path for every entry, with both loops becoming a foreach over it. I considered having the cleanup consume the item list from GetFileSystemItems, since the items already carry a Type. That would tie deletion to building the record, including the root marking that belongs only to the record. Sharing just the paths is the smaller step and leaves each method its own job. The classification call stays in both places, because it is a single call to a shared utility and not a rule of its own.

Take a plugins folder of C:\Plugins and the entry "MyPlugin/res/icon.tif" on Windows. Today both loops compute C:\Plugins\MyPlugin\res\icon.tif, and with the helper both receive that same string. For the entry "MyPlugin/res/" the trailing slash is trimmed and both get C:\Plugins\MyPlugin\res, before and after. Whether that counts as a folder is still up to PathUtil.IsFilePath.

Order matters, since the first item probably becomes the root, so the helper has to follow archive order, which Select does. Select is also lazy: each path is computed just before it is used, as now, so if combining a path throws partway through, the earlier files have already been deleted, exactly as today. A test should pin down that, for an archive with nested folders, the paths passed to DeleteFile equal the recorded items of type File, in the same order.

@@ -85,10 +85,9 @@
         List<Cinema4DFileSystemItem> GetFileSystemItems(ZipArchive zipArchive, DirectoryPath pluginsFolderPath)
         {
             List<Cinema4DFileSystemItem> result = new List<Cinema4DFileSystemItem>();
-            for (int i = 0; i < zipArchive.Entries.Count; i++)
-            {
-                ZipArchiveEntry entry = zipArchive.Entries[i];
-                var item = new Cinema4DFileSystemItem(Path.Combine(pluginsFolderPath.FullPath, GetFileSystemItemSubPath(entry)));
+            foreach (string targetPath in GetTargetPaths(zipArchive, pluginsFolderPath))
+            {
+                var item = new Cinema4DFileSystemItem(targetPath);
                 item.Type = PathUtil.IsFilePath(item.FullPath) ? FileSystemItemType.File : FileSystemItemType.Folder;
                 result.Add(item);
             }
@@ -119,15 +118,22 @@
         /// </summary>
         void CleanupPluginFilesFromFolder(DirectoryPath pluginsFolderPath, ZipArchive zipArchive)
         {
-            for (int i = 0; i < zipArchive.Entries.Count; i++)
-            {
-                ZipArchiveEntry entry = zipArchive.Entries[i];
-                string pluginFilePath = Path.Combine(pluginsFolderPath.FullPath, GetFileSystemItemSubPath(entry));
+            foreach (string pluginFilePath in GetTargetPaths(zipArchive, pluginsFolderPath))
+            {
                 if (PathUtil.IsFilePath(pluginFilePath))
                 {
                     mFileSystem.DeleteFile(pluginFilePath, false);
                 }
             }
+        }
+        /// <summary>
+        /// Yields the path of each archive entry under the plugins folder, in archive order. The
+        /// cleanup before an install and the installation record both take their paths from here,
+        /// so they always agree on where an entry lands.
+        /// </summary>
+        IEnumerable<string> GetTargetPaths(ZipArchive zipArchive, DirectoryPath pluginsFolderPath)
+        {
+            return zipArchive.Entries.Select(entry => Path.Combine(pluginsFolderPath.FullPath, GetFileSystemItemSubPath(entry)));
         }
         /// <summary>
         /// Turns a zip entry name into a relative OS path. Leading and trailing '/' are trimmed and
